A not-to-translate request can carry both elements and attributes, but two separately built requests cannot be combined without handling each list by hand. Let one request take over the concerned objects of another, so one telegram can cover both, without altering lists the caller supplied.

The class describes one request that covers ELUUIDAble objects and MM2Attribute objects together, yet the only way to fill it is through its two lists. The helper code that uses it creates a request and calls AddRange on SeqElem in one place and on SeqAttr in another, so element and attribute requests are probably sent separately. Joining two such requests means knowing both lists and remembering to copy each of them.

Doing that by hand also has a trap. The full constructor assigns seqElem and seqAttr directly, so the request shares its lists with whoever passed them in. If a caller passes a list holding e1 and later calls AddRange on SeqElem with e2, the caller's own list then holds e1 and e2. I want combining to avoid this, so Append builds new lists from the current contents, adds the other request's entries and only then assigns both properties. Having the constructor copy its arguments would also break the sharing, but it would change what existing callers get, so I leave it alone.

With Append, a request holding e1 and no attributes that takes over one holding no elements and a1 ends up with e1 in SeqElem and a1 in SeqAttr. In the shared-list case, the request holds e1 and e2 while the caller's list still holds only e1. The other request is only read. One consequence is that a reference to SeqElem or SeqAttr taken before the call no longer points at the request's current list, so callers should read the property again.

Entries keep their order, this request's first. I do not filter duplicates: an object present in both requests appears twice, since I would have to check how these types define equality first. Marking the same object twice is probably harmless. A test should pin down the combined order, the untouched constructor lists, the unchanged other request, and a request appended to itself, which simply doubles its entries.

@@ -11,6 +11,7 @@
   /// <summary>
   ///   Sets one or several ELUUIDAble objects not to be containing translatable columns. 
   /// Sets all MM2Attribute objects not to be containing translatable columns.
+  /// Several requests can be combined into one with Append.
   /// </summary>
   [Serializable]
   public
@@ -51,6 +52,26 @@
       {
       SeqElem = seqElem;
       SeqAttr = seqAttr;
+      }
+
+    /// <summary>
+    ///   Appends the concerned objects of another request to this one.
+    /// </summary>
+    /// <param name="other">The request whose objects are taken over; it is not changed.</param>
+    public void Append
+      (
+      ARG_NotToTranslate other
+      )
+      {
+      // The full constructor keeps the caller's own lists, so new lists are built here instead of
+      // adding to those.
+      List<ELUUIDAble> allElem = new List<ELUUIDAble>(SeqElem);
+      allElem.AddRange(other.SeqElem);
+      List<MM2Attribute> allAttr = new List<MM2Attribute>(SeqAttr);
+      allAttr.AddRange(other.SeqAttr);
+
+      SeqElem = allElem;
+      SeqAttr = allAttr;
       }
 
     /// <summary>
